Role names typed with stray spaces at either end are carried into the entity unchanged, so " Admin" and "Admin" become different roles that look alike. Converting a role DTO to an entity should drop that outer whitespace, leaving missing names missing and every other field unchanged.

ToEntity assigns v_Name straight from the DTO, and the comment above the initializer says outright that nothing is trimmed. The entity is what probably gets saved, so whatever whitespace a form or import leaves around the name probably ends up in storage. A role called "Admin " then fails an exact comparison with "Admin", although the two are practically indistinguishable on screen.

I fix this in the DTO to entity direction, because that is where a name enters the data model, and one place there covers every caller that converts through it. Trimming in ToDTO instead would only hide the padding from readers while the entity still held it, so I leave that direction alone. Names already stored with padding therefore still read back padded until they are next converted from a DTO and saved. I also leave the spacing inside a name alone, since "Sales  Manager" with two spaces may be deliberate and I have no basis for rewriting it.

The name can be null, and calling Trim on it directly would throw where the conversion succeeds today. A small private helper, CleanName, returns null for null and the trimmed text otherwise. A name made only of whitespace becomes an empty string; I do not turn it into null, because a required column would probably reject that, and refusing blank names is a validation decision that belongs elsewhere. The comment in ToEntity has to change too, as its claim about trimming stops being true.

With v_Name set to " Admin ", the entity holds " Admin " today and will hold "Admin". With "Admin" or null it holds the same value before and after. A test should pin those three inputs, the whitespace-only case giving an empty string, a name with inner spaces coming through intact, and the DTO's own v_Name staying untouched by the conversion.

@@ -20,12 +20,12 @@
             { 
                 return null; 
             } 
-            // The role id, name and audit fields are copied as they are, with no trimming or
-            // validation.
+            // The role id and audit fields are copied as they are. The name loses its outer
+            // whitespace; nothing is validated.
             return new OBSANIA.Common.DataModel.role() 
             { 
                 i_RoleId = dto.i_RoleId, 
-                v_Name = dto.v_Name, 
+                v_Name = CleanName(dto.v_Name), 
                 i_IsDeleted = dto.i_IsDeleted, 
                 i_InsertUserId = dto.i_InsertUserId, 
                 d_InsertDate = dto.d_InsertDate, 
@@ -87,5 +87,20 @@
             // Calling ToList here makes a lazy source run its query once, at this point.
             return entities.Select(e => e.ToDTO()).ToList(); 
         } 
+        /// <summary> 
+        /// Removes the whitespace around a role name. 
+        /// </summary> 
+        /// <param name="name">The role name, which may be null.</param> 
+        /// <returns>The trimmed name, or null when there is no name.</returns> 
+        private static string CleanName(string name) 
+        { 
+            // A missing name stays missing; a blank one becomes an empty string.
+            if (name == null) 
+            { 
+                return null; 
+            } 
+            // Spacing inside the name is kept as typed.
+            return name.Trim(); 
+        } 
     } 
 }
